On a seat that keeps its appearance in the browser, the stance stored there reaches the circuit asynchronously. If a person picks a theme before that stored stance arrives, the older value silently replaces the pick and the screen jumps back to what they had just left. A pick made on this circuit should hold against any stored stance that arrives afterwards, including a pick that only confirms what is already marked. In that case nothing is announced and the seeding call reports that nothing moved. Without a pick, seeding works as it does today.

The seat keeps one nullable field, `_browserChoice`, for everything the browser side contributes. `Apply` writes it when a person picks a stance, and `SeedFromBrowser` writes it when the token stored in the browser reaches the server. Both are plain assignments, so whichever runs last wins. The field cannot say where its value came from, and that is the whole problem: a pick and a remembered stance do not carry the same weight.

The order in which the two arrive is not under this class's control. The shell passes `SeedFromBrowser` a stored value it got from the browser, and fetching it is probably an asynchronous round trip. The screen is probably interactive while that runs, so a click can land in between. The token read before the click then comes in after it. It is older information, yet today it is treated as the newest.

Take a browser seat whose stored token reads as dark, while the station, and so the unseeded screen, stands at light. The person picks a third stance, say follow-the-system, before the token is in. Under the present lines `Apply` sets `_browserChoice` to the system stance and raises `Changed`. Then `SeedFromBrowser` takes dark as `choice`, notes the system stance as `before`, overwrites the field with dark, sees that `Choice` has moved, raises `Changed` with dark and returns true. The person sees their pick undone without touching anything. This assumes `ThemeSeatRule.MarkedKey` marks the browser's choice on such a seat, which its arguments and the surrounding comments strongly suggest.

The quieter case is a person who confirms what is already marked. The screen stands at light, they click light, and the before-and-after comparison in `Apply` rightly raises nothing because nothing visible changed. The field does hold light afterwards, but a late dark token still replaces it. So I cannot tie the protection to `Changed` having gone out; it has to follow from the pick itself, visible or not.

I split the field into `_pickedChoice` and `_carriedChoice`, and let a private `BrowserChoice` answer with the pick when there is one and the carried stance otherwise. Precedence then becomes a property of how the marks are read instead of the order in which they are written. In the first example the token lands in `_carriedChoice`, `BrowserChoice` still gives the system stance, `Choice` equals `before`, and the existing comparison in `SeedFromBrowser` returns false without raising anything. In the confirming case light stays in `_pickedChoice` and the dark token has no effect either.

The obvious alternative is a Boolean set in `Apply` and an early return in `SeedFromBrowser`. It would work and be a little shorter. What I dislike is that the flag and the value are then two facts that must be kept in step, and any later writer of the shared field has to remember to consult the flag. With two marks, each entry point owns exactly one of them, and the rule that a pick outranks a carried stance is written in one expression.

Another option is to leave this class alone and have the caller drop a late token. That puts the decision in the wrong place. `Apply` is called from the shell and also from the settings page, so a component that seeds would have to learn about picks made elsewhere on the same circuit. This service is the one object that receives both, so it is the natural owner of the ordering.

Everything that reads the old field has to move to `BrowserChoice`. There are two such readers. `Choice` passes it to `MarkedKey`, and the forwarder passes it to `FollowsStation` when a station event fires. For the forwarder the result is the same as before: it receives null while neither mark is set and a stance as soon as either one is, so a seat that has taken its own choice is judged just as it is now. `ServedChoice` reads the station's settings rather than the browser's marks, so it needs nothing.

There is a consequence I want stated openly. Once a person has picked on a circuit, no later token moves that seat, even one written more recently, for example from a second tab. Today such a token would be adopted if someone seeded again. I think holding the pick is right, because a token carries no time and this class cannot tell a newer one from an older one. Another pick still moves the seat, and a fresh circuit starts with both marks empty.

The remaining seeding cases stay put. A null or unreadable token, or a seat not seated in the browser, still leaves through the first check before any mark is touched. Without a pick, a readable token that changes the marked stance still raises `Changed` and returns true, and one that matches it returns false while still being remembered. A second token without a pick replaces the first, as now. A pick after a token also wins, just as it does today.

For callers, the signatures do not change. The one visible difference is that `SeedFromBrowser` can now answer false where it used to answer true, namely after a pick that differs from the token. The shell already branches on that false, and it reads `Choice` when it brings its applied theme into line, so it probably settles on the pick. That branch deserves a look, since it is where a wrong assumption about false meaning no token would show.

Tests should pin the order both ways. Pick then token: `Choice` stays at the pick, `Changed` fires only for the pick, and the seeding call returns false. Token then pick: the pick is marked and both moves are announced. A third case should pick the stance already marked and then seed a different one, expecting no event at all. A fourth should seed twice without any pick and expect the second token to stand, so that the protection does not quietly grow into accepting only the first token.

@@ -9,7 +9,10 @@
 /// <summary>
 /// Where this circuit's appearance lives: the server's one station, or this browser alone.
 /// The rule itself lives in <see cref="ThemeSeatRule"/>; this service holds the live
-/// station and the browser's mark.
+/// station and the browser's two marks: the stance a person picked on this circuit, and the
+/// stance the browser carried in from an earlier visit. A pick outranks a carried stance
+/// whichever of the two arrives first, because a token can be read before a pick is made and
+/// still reach the circuit after it.
 /// </summary>
 public sealed class CircuitTheme : IDisposable
 {
@@ -17,7 +20,11 @@
     private readonly ILocalizationService _localization;
     private readonly EventHandler<AppTheme> _forward;
     private readonly Boolean _listensToStation;
-    private AppTheme? _browserChoice;
+
+    // Two marks instead of one, so the order of arrival never decides between them: Apply writes
+    // only the pick, SeedFromBrowser only the carried stance, and BrowserChoice ranks the two.
+    private AppTheme? _pickedChoice;
+    private AppTheme? _carriedChoice;
 
     public CircuitTheme(
         IThemeController station,
@@ -29,10 +36,11 @@
         _localization = localization;
         Kind = ThemeSeatRule.KindFor(host.IsVisitorShowcase, origin.IsHost);
         // The forwarder checks the browser choice at the moment the event fires, so a seat that
-        // later adopted its own browser choice stops echoing station changes.
+        // later took a choice of its own, picked here or carried in by the browser, stops echoing
+        // station changes.
         _forward = (_, theme) =>
         {
-            if (ThemeSeatRule.FollowsStation(Kind, _browserChoice))
+            if (ThemeSeatRule.FollowsStation(Kind, BrowserChoice))
             {
                 Changed?.Invoke(this, theme);
             }
@@ -59,12 +67,22 @@
     public Boolean WritesStationChoice => ThemeSeatRule.WritesStationChoice(Kind);
 
     /// <summary>The stance the toggle marks here.</summary>
-    public AppTheme Choice => ThemeSeatRule.MarkedKey(Kind, _browserChoice, _station.Current);
+    public AppTheme Choice => ThemeSeatRule.MarkedKey(Kind, BrowserChoice, _station.Current);
+
+    /// <summary>
+    /// The browser's own stance: the pick made on this circuit, else the one the browser carried
+    /// in, else null while the seat has neither.
+    /// </summary>
+    private AppTheme? BrowserChoice => _pickedChoice ?? _carriedChoice;
 
     /// <summary>The stance a freshly opened screen of this circuit renders in.</summary>
     public AppTheme ServedChoice => ThemeSeatRule.ServedChoice(Kind, _localization.Settings.Theme);
 
-    /// <summary>Takes the seat to <paramref name="choice"/>, on the station or in this browser alone, raising Changed on an actually visible change.</summary>
+    /// <summary>
+    /// Takes the seat to <paramref name="choice"/>, on the station or in this browser alone, raising
+    /// Changed on an actually visible change. A pick kept in the browser holds for the rest of this
+    /// circuit: only another pick moves it, never a token that arrives later.
+    /// </summary>
     public void Apply(AppTheme choice)
     {
         // A station-writing seat raises nothing itself here; its Changed arrives through the
@@ -76,16 +94,21 @@
         }
 
         // The marked choice is compared before and after, so setting the same stance again, or one
-        // the seat does not show, raises nothing.
+        // the seat does not show, raises nothing. The pick is recorded even then: confirming the
+        // stance already marked is a decision too, and a late token must not undo it.
         var before = Choice;
-        _browserChoice = choice;
+        _pickedChoice = choice;
         if (Choice != before)
         {
             Changed?.Invoke(this, choice);
         }
     }
 
-    /// <summary>Adopts the stance the browser carried to the server; true when the mark moved and Changed went out.</summary>
+    /// <summary>
+    /// Adopts the stance the browser carried to the server; true when the mark moved and Changed
+    /// went out. Where a person has already picked on this circuit the pick stays marked, nothing
+    /// is raised and the answer is false. Without a pick, the latest readable token stands.
+    /// </summary>
     public Boolean SeedFromBrowser(String? token)
     {
         // Only browser-seated circuits take a token; a null or unreadable token leaves the seat as
@@ -95,8 +118,11 @@
             return false;
         }
 
+        // The token goes beneath any pick. It carries no time of its own, so a stale one cannot be
+        // told from a fresh one; with a pick in place Choice does not move, and the comparison
+        // below ends the call quietly.
         var before = Choice;
-        _browserChoice = choice;
+        _carriedChoice = choice;
         if (Choice == before)
         {
             return false;
